The settings constants give table names, column names and data type codes, but how they belong together is only described in comments. Code that needs the list table behind a value table, the column a data type code fills, or the primary key name of a table has to restate that rule itself, and nothing catches a wrong pairing. The constants should be able to answer these three questions, and refuse clearly when a table has no list table or a code has no value column. Existing names, values and stored codes must stay as they are. Moving callers over is separate work.

The constants are a flat set of strings and integers, and the relations between them exist only as prose. The comment on the data type codes says that AttributeDataType tells which value column of a row is filled, and that DATATYPE_LIST marks an attribute whose entries are rows in the matching _LIST table. Neither statement says in code which column or which table is meant. A reader can guess from the names, but a program has to spell the pairing out wherever it needs it.

The primary key name is the mildest case. PRIMARY_KEY_PREFIX is documented as something put in front of a table name, and the serialiser does exactly that, joining the prefix and dt.TableName by hand in more than one place. The settings reference group likewise branches on the data type codes on its own. Its branches probably choose value columns, though that still has to be checked before anyone replaces them.

I want the rules to live beside the names they connect, so I add one small static method per rule. GetPrimaryKeyName sits directly under the prefix, GetListTableName goes into TableNames, and GetValueFieldName goes into FieldNames. A caller that already writes BusinessModelSettingsConstants.TableNames then finds the answer in the same class, and whoever adds a table or column sees the rule that must grow with it.

For the list table, the strings suggest a shortcut: append "_LIST" to the table name. That works for both value tables, since "RD_BMSETTINGS_ATTRIBUTEVALUE" becomes "RD_BMSETTINGS_ATTRIBUTEVALUE_LIST" and the equipment pair follows the same pattern. But it would just as happily turn the metadata table into a list table name that is not among the constants, and the mistake would surface only when something tries to use that table. A switch over the two value tables returns the existing constants and rejects everything else. For the column I also prefer a switch to an array indexed by the code, because an array would tie the answer to the order of its elements and hide which code means which column.

The awkward code is DATATYPE_LIST. It is a valid code, yet a list attribute fills no value column of its own; its entries are rows in a _LIST table. Returning null or an empty string would let that slip into a column lookup and fail further away. So GetValueFieldName throws ArgumentOutOfRangeException for it, exactly as it does for a code that is not known at all, with a message saying that no value column belongs to the code. Callers that deal with lists have to test for DATATYPE_LIST first and then ask for the list table. The exception type needs the System namespace, so I import it.

GetListTableName compares exactly, including case. Passing one of the _LIST tables itself, the metadata table or null ends in the same exception, because a string switch sends null to its default branch. That seems right, since none of these has a list table. GetPrimaryKeyName stays a plain concatenation without a check: it must give what the manual joining gives today, whatever table name comes in.

Two inputs show the difference. For code 1, DATATYPE_NUMERIC, the present constants offer only the number and the comment, so the caller must choose a column itself; afterwards GetValueFieldName(1) returns FIELDNAME_ATTRIBUTEVALUENUMERIC. For the table "RD_BMSETTINGS_EQUIPMENTATTRIBUTEVALUE" there is today only a second constant with a similar name; afterwards GetListTableName returns "RD_BMSETTINGS_EQUIPMENTATTRIBUTEVALUE_LIST". The metadata table's key name comes out as PK_RD_BMSETTINGS_METADATA, which is the value the prefix comment already gives.

No constant changes its name or value, which matters because the table names go into the serialiser's SELECT and DELETE statements and the data type codes are stored. Everything that compiles against these classes today keeps its meaning, and nothing calls the three methods until other code is moved over. The opening comment describes the class as a holder of names, so it needs a sentence about the rules as well, and the data type comment should point to the two methods that answer what it describes.

A test should pin each pairing separately: both value tables to their list tables, and the text, numeric, boolean and date-time codes to their columns. It should also expect the exception for DATATYPE_LIST, for an unknown code such as -1, and for the metadata table. One check that GetPrimaryKeyName equals the prefix joined to the table name guards the later switch in the serialiser. The class is internal, so the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -4,7 +4,10 @@
  * and relations from these strings, and also the table names in its SELECT and DELETE statements.
  * Column names inside those statements and in the default INSERTs are written out directly, so
  * they do not follow a change made here.
+ * The class also holds the rules that tie the names together: the primary key name of a table, the
+ * list table that belongs to a value table, and the value column that belongs to a data type code.
  */
+using System;
 using Lanbedex.Dralelix.Common;
 
 namespace Lanbedex.Dralelix.ReferenceGroup.BusinessModelSettings
@@ -19,6 +22,14 @@
         /// </summary>
         public const string PRIMARY_KEY_PREFIX = "PK_";
 
+        /// <summary>
+        /// Gives the name of the primary key constraint of the given table.
+        /// </summary>
+        public static string GetPrimaryKeyName(string tableName)
+        {
+            return PRIMARY_KEY_PREFIX + tableName;
+        }
+
         #endregion
 
         #region Constants for Database tables
@@ -30,6 +41,23 @@
             public const string ATTRIBUTEVALUELIST = "RD_BMSETTINGS_ATTRIBUTEVALUE_LIST";
             public const string EQUIPMENTATTRIBUTEVALUE = "RD_BMSETTINGS_EQUIPMENTATTRIBUTEVALUE";
             public const string EQUIPMENTATTRIBUTEVALUELIST = "RD_BMSETTINGS_EQUIPMENTATTRIBUTEVALUE_LIST";
+
+            /// <summary>
+            /// Gives the _LIST table that holds the list entries belonging to the given value table.
+            /// The metadata table has none.
+            /// </summary>
+            public static string GetListTableName(string valueTableName)
+            {
+                switch (valueTableName)
+                {
+                    case ATTRIBUTEVALUE:
+                        return ATTRIBUTEVALUELIST;
+                    case EQUIPMENTATTRIBUTEVALUE:
+                        return EQUIPMENTATTRIBUTEVALUELIST;
+                    default:
+                        throw new ArgumentOutOfRangeException("valueTableName", valueTableName, "No list table belongs to this table.");
+                }
+            }
         }
 
         public class FieldNames
@@ -53,6 +81,27 @@
             /// </summary>
             public const string FIELDNAME_ARRAYSEQ = "Seq";
 
+            /// <summary>
+            /// Gives the value column that is filled for the given AttributeDataType code. A list
+            /// attribute has none of its own, its entries are rows in a _LIST table.
+            /// </summary>
+            public static string GetValueFieldName(int dataType)
+            {
+                switch (dataType)
+                {
+                    case DataType.DATATYPE_TEXT:
+                        return FIELDNAME_ATTRIBUTEVALUETEXT;
+                    case DataType.DATATYPE_NUMERIC:
+                        return FIELDNAME_ATTRIBUTEVALUENUMERIC;
+                    case DataType.DATATYPE_BOOLEAN:
+                        return FIELDNAME_ATTRIBUTEVALUEBOOLEAN;
+                    case DataType.DATATYPE_DATETIME:
+                        return FIELDNAME_ATTRIBUTEVALUEDATETIME;
+                    default:
+                        throw new ArgumentOutOfRangeException("dataType", dataType, "No value column belongs to this data type.");
+                }
+            }
+
         }
 
 
@@ -65,6 +114,8 @@
             /// Stored in AttributeDataType to say which value column of a row is filled.
             /// DATATYPE_LIST marks an attribute whose entries are rows in the matching _LIST table,
             /// as DigStatusCodes is in the default data.
+            /// FieldNames.GetValueFieldName gives the column for every code but DATATYPE_LIST, and
+            /// TableNames.GetListTableName gives the matching _LIST table.
             /// </summary>
             public const int DATATYPE_TEXT = 0;
             public const int DATATYPE_NUMERIC = 1;
